Searching StuForm records cannot narrow by ProjType, and the only AddTime filter demands the exact instant, time of day included. A screen that wants one project type, or everything added in a given month, has to fetch too much and filter afterwards, which spoils paging. Let callers search by ProjType, including records where it is unset, and by an AddTime period whose start is included and whose end is not, with either end optional. These must combine with all current filters. Existing search calls must keep compiling and return what they return today.

The search method takes a filter for almost everything a StuForm record holds: the two identifiers, AuditState, Creator, AddTime, UpdateTime, UpdatePerson, DelSign, ApplyForm, LevelPlanId and MoudleCode. ProjType is missing from that parameter list, although the query selects it with the other columns. A caller gets the value back on each result but has no way to ask for it.

AddTime has a different weakness. It can be filtered, but the condition is [AddTime] = @AddTime, and the comment beside it says outright that the time of day counts. For a column that records when something was added, equality is rarely the question. People ask what came in during a week or a month, and the present condition cannot express that.

Filtering afterwards in the caller is a poor substitute because of paging. The built query goes to DoPageInfo together with pageInfo, and only the SQL that comes back is executed. If a caller discards rows from the resulting array, a page comes out shorter than requested, and any total the helper works out probably counts the discarded rows as well. Both conditions therefore have to be in strSql before DoPageInfo receives it.

The obvious route is to extend the existing signature, but that is the one thing I must not do. Every present call passes its arguments by position, and pageInfo comes last. Optional parameters would not save this either: a method with extra optional parameters does not satisfy an interface member that declares the shorter list, and already compiled callers bind to the old shape. So the current Search stays exactly as declared, and a longer overload sits next to it.

I do not want two copies of the query, so the body belongs to the longer overload and the shorter one calls it, passing null for both ends of the period, false for the ProjType flag and null for its value. With those arguments none of the new conditions is appended, so the query text and the parameter list come out as they do now. The overloads differ in argument count, so no existing call becomes ambiguous.

ProjType can be absent on a record, which makes it the same kind of column as AuditState and UpdateTime. Those two have an IsSearch flag: with the flag on, a value filters by equality and null means the column is null; with the flag off, the value is ignored. A plain nullable argument could not tell "do not filter" from "find the records without a type". I follow the existing convention with IsSearchProjType and ProjType.

That would make a third copy of the same branch. The AuditState and UpdateTime blocks are already identical apart from the column, the parameter and its type, and each spends about ten lines on the rule. I put the rule into one private method, AppendNullableCondition, and use it for all three. The caller still builds the SqlParameter, so the declared type and size remain beside the column they belong to, and the method only decides between equality and "is null".

UpdatePerson also has a flag, yet I leave it with its own branch. It is matched with LIKE and a blank string counts as unset, so folding it in would need an operator argument and a second notion of emptiness. That would make the shared method harder to read than the branch it replaces.

Take a call with IsSearchAuditState true. With AuditState 2, the present lines append " AND [AuditState] = @AuditState " and bind 2; the shared method builds the same text from the column name and the parameter's own name, and binds the same 2. With AuditState null, both append " AND [AuditState] is null " and bind nothing. Passing an int? as object is safe here, since an empty nullable boxes to a null reference, while a value of 0 boxes to a real 0 and is still compared by equality.

For the period I choose a start that is included and an end that is not. Suppose a caller wants March 2024 and passes 1 March and 1 April, both at midnight. Today the closest request is AddTime equal to 1 March 00:00:00, which finds only records stamped at that very instant. With the new conditions a record from 31 March 23:59:59 is found and one from 1 April 00:00:00 is not, so it belongs to April's search alone. An inclusive end would push callers to invent a last moment of the day, and the datetime type rounds 23:59:59.999 up to the next midnight.

Each end stands alone, so passing only a start means everything from then on, and passing only an end means everything before it. A start equal to or later than the end simply matches no rows; I see no reason to throw, because the other filters do not judge contradictory input either. If a caller supplies the exact AddTime as well, the conditions are joined with AND like the rest. I name the parameters @BeginAddTime and @EndAddTime so that neither begins with the text @AddTime, which keeps the three easy to tell apart in the query.

The new conditions need nothing special further down. Whatever they bind goes into paras before ToArray is called, and that one array feeds both the paging call and the execution, so every name in the text has its value in both places. That is why the ProjType condition has to stand above that point, and not next to the DoPageInfo call.

One thing lies outside this class. If callers reach the search through a data-access interface, that interface probably declares only the shorter form, and the longer one would have to be declared there before they could use it. That still has to be checked. Until then the longer form is available on the class itself, and nothing that uses the shorter form is affected. The comment at the top should mention both forms, so a reader learns that the shorter one is a call into the longer.

A test should first pin the shorter form: for flagged AuditState and UpdateTime, with a value and with null, it returns the same rows as before. For the longer form, three records with ProjType 1, 2 and null cover the cases: flag on with 1 finds the first, flag on with null finds the third, and flag off finds all three even when a value is passed. For the period, records exactly on the start and exactly on the end settle the bounds, and a search with each end omitted confirms that it stays open. A last case should ask for a page smaller than the number of matches, to show that filtering happens before paging.

@@ -4,7 +4,9 @@
  * token. GetModelPara builds the twelve parameters shared by insertsql and updatesql, so Add and
  * Update bind the same names and NULL rules. Exists and Delete work on ID alone. Search builds a
  * WHERE clause from the supplied filters, passes it to the helper for paging, and converts the
- * returned table into an array of the requested model type.
+ * returned table into an array of the requested model type. The longer Search overload also
+ * filters by a period of AddTime and by ProjType; the shorter one calls it with those filters
+ * left out.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess;
 using System;
@@ -176,6 +178,23 @@
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID, Guid? StuID, bool IsSearchAuditState, int? AuditState, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, int? ApplyForm, Guid? LevelPlanId, string MoudleCode, PageInfo pageInfo) where T : Model.ImplementProcess.StuForm, new()
         {
+            // No AddTime period and no ProjType filter: only the arguments given here apply.
+            return Search<T>(customerToken, ID, StuID, IsSearchAuditState, AuditState, Creator, AddTime, IsSearchUpdateTime, UpdateTime, IsSearchUpdatePerson, UpdatePerson, DelSign, ApplyForm, LevelPlanId, MoudleCode, null, null, false, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Filters as the shorter Search does, and also by a period of AddTime and by ProjType.
+        /// All conditions are combined with AND.
+        /// </summary>
+        /// <param name="BeginAddTime">Start of the AddTime period, included; null leaves the
+        /// period open at the start</param>
+        /// <param name="EndAddTime">End of the AddTime period, not included; null leaves the
+        /// period open at the end</param>
+        /// <param name="IsSearchProjType">Whether to filter by ProjType at all</param>
+        /// <param name="ProjType">With the flag on, the value to match, or null for rows where
+        /// ProjType is NULL; ignored with the flag off</param>
+        public T[] Search<T>(string customerToken, Guid? ID, Guid? StuID, bool IsSearchAuditState, int? AuditState, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, int? ApplyForm, Guid? LevelPlanId, string MoudleCode, DateTime? BeginAddTime, DateTime? EndAddTime, bool IsSearchProjType, int? ProjType, PageInfo pageInfo) where T : Model.ImplementProcess.StuForm, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
             strSql.Append("select [ID],[StuID],[AuditState],[Creator],[AddTime],[UpdateTime],[UpdatePerson],[DelSign],[ApplyForm],[LevelPlanId],[MoudleCode],[ProjType] ");
@@ -198,17 +217,7 @@
             }
             if (IsSearchAuditState)
             {
-                if (AuditState.HasValue)
-                {
-                    strSql.Append(" AND [AuditState] = @AuditState ");
-                    var p = new SqlParameter("@AuditState", SqlDbType.Int, 4);
-                    p.Value = AuditState;
-                    paras.Add(p);
-                }
-                else
-                {
-                    strSql.Append(" AND [AuditState] is null ");
-                }
+                AppendNullableCondition(strSql, paras, "AuditState", new SqlParameter("@AuditState", SqlDbType.Int, 4), AuditState);
             }
             if (!string.IsNullOrWhiteSpace(Creator))
             {
@@ -221,25 +230,32 @@
             }
             if (AddTime.HasValue)
             {
-                // The comparison is exact, time of day included.
+                // The comparison is exact, time of day included. BeginAddTime and EndAddTime
+                // cover a period.
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 var p = new SqlParameter("@AddTime", SqlDbType.DateTime);
                 p.Value = AddTime;
                 paras.Add(p);
             }
+            // The start is included and the end is not, so a row on the border of two adjoining
+            // periods belongs to the later one only.
+            if (BeginAddTime.HasValue)
+            {
+                strSql.Append(" AND [AddTime] >= @BeginAddTime ");
+                var p = new SqlParameter("@BeginAddTime", SqlDbType.DateTime);
+                p.Value = BeginAddTime;
+                paras.Add(p);
+            }
+            if (EndAddTime.HasValue)
+            {
+                strSql.Append(" AND [AddTime] < @EndAddTime ");
+                var p = new SqlParameter("@EndAddTime", SqlDbType.DateTime);
+                p.Value = EndAddTime;
+                paras.Add(p);
+            }
             if (IsSearchUpdateTime)
             {
-                if (UpdateTime.HasValue)
-                {
-                    strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                    var p = new SqlParameter("@UpdateTime", SqlDbType.DateTime);
-                    p.Value = UpdateTime;
-                    paras.Add(p);
-                }
-                else
-                {
-                    strSql.Append(" AND [UpdateTime] is null ");
-                }
+                AppendNullableCondition(strSql, paras, "UpdateTime", new SqlParameter("@UpdateTime", SqlDbType.DateTime), UpdateTime);
             }
             if (IsSearchUpdatePerson)
             {
@@ -291,6 +307,11 @@
                 paras.Add(p);
             }
 
+            if (IsSearchProjType)
+            {
+                AppendNullableCondition(strSql, paras, "ProjType", new SqlParameter("@ProjType", SqlDbType.Int, 4), ProjType);
+            }
+
             // The same array feeds both calls below, keeping every @name in strSql bound.
             var objArray = paras.ToArray();
 
@@ -302,6 +323,30 @@
             return Model.ImplementProcess.StuForm.DataTableToArray<T>(dt);
         }
 
+        /// <summary>
+        /// Adds the condition of a column whose IsSearch flag is on: equality when there is a
+        /// value, "is null" when there is none. UpdatePerson is matched with LIKE and treats a
+        /// blank string as unset, so it does not use this method.
+        /// </summary>
+        /// <param name="strSql">Query text the condition is appended to</param>
+        /// <param name="paras">Receives the parameter, only when there is a value</param>
+        /// <param name="column">Column name without brackets</param>
+        /// <param name="para">Parameter with its name and type set, but no value</param>
+        /// <param name="value">Value to match, or null</param>
+        private static void AppendNullableCondition(StringBuilder strSql, List<SqlParameter> paras, string column, SqlParameter para, object value)
+        {
+            if (value != null)
+            {
+                strSql.Append(" AND [" + column + "] = " + para.ParameterName + " ");
+                para.Value = value;
+                paras.Add(para);
+            }
+            else
+            {
+                strSql.Append(" AND [" + column + "] is null ");
+            }
+        }
+
         #endregion
 
         #endregion 基本方法
